Several of the screen rule tests can pass while the rule they describe is broken. The Space test never looks at typing speed without Space, and accepts a dots line that never starts. The prompt test passes if typing does nothing. The scrolling test misses a Down press that jumps to the end. The dropped-lines test never confirms the banner was printed. Each test should fail when its rule does not hold. A line that never appears should be reported by name rather than as a null reference, and a failing Space test should not leave the key held.

These tests share one weakness: they check where things end up, and in several cases a game that does nothing, or does the wrong thing, ends up in the same place. A rule test is only worth having if breaking the rule makes it fail, so I want each of them to observe the behaviour it is named after. Every existing expectation stays; what is missing is the other half of each comparison.

The Space test is the clearest case. It holds Space, lets the logo line type for a second and requires at least 18 characters. Nothing measures the same line without Space. If the logo types 20 characters in a second at every speed, 20 is at least 18 and the test passes although Space has no effect. With a second measurement the two lengths are 20 and 20, and the requirement that the held one be longer fails. I keep the threshold of 18 too, because it pins how much typing is expected, while the comparison pins that Space is the cause.

Raising the threshold would be the smaller change, but any fixed number only encodes a guess about the normal pace. Comparing two runs asks the question directly. It needs the same sequence twice: boot, answer, wait for the dots, wait for the logo. That belongs in a helper with a flag for whether Space is held, which returns the logo text after its second. Returning the string rather than the Text component matters, since the second boot probably replaces the objects from the first one. Every test boots the game for itself, so booting twice in one test should be fine.

The dots line has the opposite gap. The check is only an upper bound of four characters, so an empty line with length 0 satisfies it, and a line that never types looks like one that types slowly. I add a lower bound of one character. That assumes the first dot appears within a second, which the limit of four after a second makes likely, but it is the assumption to look at first if this check fails. As the dots are meant to ignore Space, the same range applies to both runs, so the check can sit in the helper.

There is also a cleanup problem in that test. Space is released only after the dots assertion, so a failure there leaves the key pressed. Whether a later boot clears it is something I would have to check, and I would rather not depend on it. Releasing in a finally block covers a failed assertion and a line that never arrives. The release is conditional on having pressed, so the run without Space sends no key event at all.

RunUntilPrinted returns null when time runs out, and the Space test calls GetComponent on the result straight away. If Output_-3 never appears, the outcome is a null reference exception that says nothing about which line was missing. An assertion inside the method gives "Output_-3 was not printed within 30 seconds" instead. Putting it there rather than at each call means no caller can forget it. The header comment promises a null return, so it has to change to say the test fails by name.

The prompt test types two letters and four backspaces, then compares the field with the prompt. A field that ignores every key still holds the prompt, so that comparison passes. I track what should remain after the prompt and compare after each key. The expected endings are "a", "ab", "a", and then nothing for the last three backspaces. A dead field now fails on the first key, and a prompt that is cut into fails on the exact backspace that does it. The tracking must not shorten an empty string, because Remove with an index of -1 throws, hence the length guard. The comparison after the loop stays as it is.

For scrolling, Down is only checked after thirty presses, when the content should be back at the end. Suppose the top is at 0 and the end is at 400: a Down press that jumps straight to 400 passes. One press from the top should give 36, so I check that before the thirty presses. The position at the top has just been asserted against the first line, so it is a sound starting point. The thirty presses that follow still finish at the end, only with one fewer needed.

The dropped-lines test asserts that the banner is absent after four help listings. If the banner text were reworded, or never printed, it would be absent all along and the assertion would pass for the wrong reason. Waiting for input after boot and requiring the banner first makes its later absence mean it was dropped. I considered asserting an exact line count as well, but whether the input line counts towards the limit would need checking in the terminal, so I leave that out.

These are all test-side expectations, so nothing in the game has to change for them. What they should pin down is that a dead key, an unchanged typing speed, a jump in scrolling or a missing banner each produces a failure at the step where it happens. The new messages carry the text or the line name, which is usually enough to tell which half of a rule broke.

@@ -3,7 +3,7 @@
  * typing while Space is held, protecting the input prompt, arrow-key scrolling, and a limit on how
  * many output lines are kept. Key presses a key in one frame and releases it in the next, so the
  * game sees a full press. RunUntilPrinted steps frames until the named output child exists or the
- * time runs out, and returns null if it never appears.
+ * time runs out, and fails the test by name if it never appears.
  */
 using System.Linq;
 using System.Reflection;
@@ -27,7 +27,32 @@
         // The time is advanced by the frame length on each pass, so the default 30 seconds allows
         // 30 / Game.Frame steps.
         for (float t = 0; t < seconds && Game.Output.Find(name) == null; t += Game.Frame) Host.Step(Game.Frame);
-        return Game.Output.Find(name);
+        Transform printed = Game.Output.Find(name);
+        Assert.True(printed != null, name + " was not printed within " + seconds + " seconds");
+        return printed;
+    }
+
+    static string LogoAfterOneSecond(bool spaceHeld)
+    {
+        Game.Boot();
+        Game.Answer("run buddy simulator 1984");
+        if (spaceHeld) Host.Press(KeyCode.Space);
+        try
+        {
+            Text dots = RunUntilPrinted("Output_-3").GetComponent<Text>();
+            Game.Run(1f);
+            // The dots line, Output_-3, does not speed up: after a second it should have started
+            // and show at most four characters, with or without Space held.
+            Assert.True(dots.text.Length >= 1 && dots.text.Length <= 4, dots.text);
+            Text logo = RunUntilPrinted("Output_1").GetComponent<Text>();
+            Game.Run(1f);
+            return logo.text;
+        }
+        finally
+        {
+            // Released even when a check fails, so that the key does not stay held.
+            if (spaceHeld) Host.Release(KeyCode.Space);
+        }
     }
 
     [Fact]
@@ -46,20 +71,12 @@
     [Fact]
     public void HoldingSpaceSpeedsUpALineBeingTypedButNotTheDots()
     {
-        Game.Boot();
-        Game.Answer("run buddy simulator 1984");
-        Host.Press(KeyCode.Space);
-        Text dots = RunUntilPrinted("Output_-3").GetComponent<Text>();
-        Game.Run(1f);
-        // The dots line, Output_-3, does not speed up: it should show at most four characters
-        // after a second, even with Space held.
-        Assert.True(dots.text.Length <= 4, dots.text);
-        Text logo = RunUntilPrinted("Output_1").GetComponent<Text>();
-        Game.Run(1f);
-        Host.Release(KeyCode.Space);
-        // The logo line, Output_1, does speed up and should reach at least 18 characters within
-        // the same second.
-        Assert.True(logo.text.Length >= 18, logo.text);
+        string plain = LogoAfterOneSecond(false);
+        string held = LogoAfterOneSecond(true);
+        // The logo line, Output_1, does speed up: with Space held it should reach at least 18
+        // characters within a second, and more than it reaches in the same time without Space.
+        Assert.True(held.Length >= 18, held);
+        Assert.True(held.Length > plain.Length, plain);
     }
 
     [Fact]
@@ -70,10 +87,15 @@
         string prompt = field.text;
         // Two letters and then four backspaces, two more than were typed, so the extra backspaces
         // would cut into the prompt if it were not protected.
+        string typed = "";
         foreach (string key in new[] { "a", "b", "\b", "\b", "\b", "\b" })
         {
             Host.Type(key);
             Host.Step(Game.Frame);
+            // Checked after every key, so a field that ignores typing does not pass.
+            if (key != "\b") typed += key;
+            else if (typed.Length > 0) typed = typed.Remove(typed.Length - 1);
+            Assert.Equal(prompt + typed, field.text);
         }
         Assert.Equal(prompt, field.text);
         Game.Answer("help");
@@ -100,6 +122,10 @@
         // line's position instead of going past it.
         for (int i = 0; i < 30; i++) Key(KeyCode.UpArrow);
         Assert.Equal(Game.Output.GetChild(0).localPosition.y, content.localPosition.y, 3);
+        // One Down press from the top moves the content exactly 36 units, not straight to the end.
+        float top = content.localPosition.y;
+        Key(KeyCode.DownArrow);
+        Assert.Equal(top + 36, content.localPosition.y, 3);
         for (int i = 0; i < 30; i++) Key(KeyCode.DownArrow);
         Assert.Equal(end, content.localPosition.y, 3);
     }
@@ -108,6 +134,9 @@
     public void PastFiftyLinesTheOldestAreDropped()
     {
         Game.Boot();
+        Game.WaitForInput();
+        // The banner has to be there first, or its absence later would say nothing.
+        Assert.Contains("Ralleren Official OS [Version 3.2.4]", Game.Lines());
         for (int i = 0; i < 4; i++) Game.Answer("help");
         Game.WaitForInput();
         Assert.DoesNotContain("Ralleren Official OS [Version 3.2.4]", Game.Lines());
